Showing the store offers again, clearing the store view or disabling it leaves the earlier showing running. Old panels can pop back onto a view that was just cleared, the countdown text returns after being emptied, and each further showing adds another countdown that can ask for its own store update.

Only the most recent showing should be alive. Clearing the view should end both the panel entrance and the countdown, and showing offers again should start from a clean state. A disabled view should neither count down nor request store updates until offers are shown again.

ShowStoreCard starts two pieces of deferred work. It schedules UpdateTimer with Invoke one second ahead, and it starts ShowStoreCard_CR, which brings the panels in one at a time with a 0.07 second wait between them. Neither is remembered anywhere, so nothing can end them early. The CleanScene call at the top of ShowStoreCard looks as if it resets everything, but it only hides panels and empties the timer text. The work that will switch those same things back on is still queued.

The entrance shows this most directly. Say there are six rune offers and no cards, ShowStoreCard runs at time zero, and it runs again at 0.2 seconds. Ignoring frame rounding, the first coroutine has brought in panels 0, 1 and 2 by 0.14 seconds. The second call hides them and starts over from panel 0, but the first coroutine wakes at 0.21 and brings in panel 3, then 4 and 5. The second coroutine reaches panel 3 at about 0.41 and plays its AnimationEnter again. The player sees panels arriving out of order and some entering twice. With the earlier coroutine stopped at 0.2, only the second sequence exists and the panels enter in order from 0 to 5.

The countdown has the same fault and lasts longer. UpdateTimer reschedules itself every second until EconomyManager reports new store data, so in that example one chain ticks at 1.0, 2.0 and so on, while a second ticks at 1.2, 2.2 and onwards. Both write the same label, which is harmless to look at, but each one checks for new data on its own and each can ask StoreController to update. If the data still counts as new when the second chain checks, the update is requested twice. Cancelling the pending tick before scheduling a new one leaves a single chain, starting at 1.2.

CleanScene is public, and StoreController calls it directly as well as calling ShowStoreCard. A plain clear therefore has to hold by itself. Today a clear at 0.2 seconds is followed by panel 3 appearing at 0.21, and the emptied timer text is filled again on the next tick. That is why the stopping belongs in CleanScene and not just in ShowStoreCard: both entry points, and OnEnable too, already pass through it. I put it first in the method, so the old work is gone before the panels are hidden.

Disabling needs its own handling. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and a pending Invoke survives both. So a closed view can go on ticking and eventually request a store update. OnEnable would now cancel that tick, but only when the view comes back, so I want an OnDisable that stops the work at once. It should not call CleanScene: during scene teardown the panels or the label may already be destroyed, and touching them there could throw. Stopping the pending work is enough, because OnEnable hides whatever was left half entered.

This does mean that a store update is no longer requested while the view is disabled. I think that is right. OnEnable hides every panel, so offers have to be shown again before anything is useful, and that starts a fresh countdown whose first tick performs the check a second later. Whether anything in StoreController depends on the background request still has to be checked, though it seems unlikely.

For the coroutine I keep the Coroutine handle that StartCoroutine returns and stop exactly that one. StopAllCoroutines would be shorter, but it would also catch any coroutine added to this class later for another reason. A flag tested inside the loops would be worse: a second showing would have to reset it, and the old loop could then take the reset as permission to continue. For the timer, CancelInvoke with the method name matches how it is scheduled, and it removes every pending call of that name.

The handle is cleared when the entrance finishes, so a non-null value means that an entrance is in progress. The assignment order is safe, because the coroutine waits for the end of the frame before doing anything and so cannot finish before its handle is stored. Cancelling from within a tick is also fine: if the update request leads straight back to ShowStoreCard, the new showing schedules its own tick and nothing older is left to remove it.

The ordinary case is unaffected. A single ShowStoreCard on an idle view finds no handle and no pending tick, then schedules the first tick after one second and starts the entrance as it does now. The comment at the top of the class describes the countdown as ending only on new store data, so it has to mention clearing and disabling as well.

A play mode test should pin down four things: two quick showings bring each panel in once and in order; a clear in mid entrance leaves every panel hidden and the label empty well past a second later; a disabled view makes no update request even when new data is reported; and two showings followed by new data lead to one request from the countdown, not two.

@@ -2,8 +2,9 @@
  * Shows the store's card and rune offers from EconomyManager in a fixed set of panels, animating
  * them in one by one, with a countdown to the next UTC midnight. ShowStoreCard hides every panel,
  * then a coroutine activates one per offer. UpdateTimer reschedules itself every second until
- * EconomyManager reports new store data, then asks StoreController to update. Escape closes the
- * store unless the popup is active.
+ * EconomyManager reports new store data, then asks StoreController to update. Clearing or disabling
+ * the view ends both the coroutine and the countdown, so only the latest ShowStoreCard is ever
+ * running. Escape closes the store unless the popup is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +29,22 @@
 
 	public TextMeshProUGUI timerStoreCard;
 
+	// The panel entrance in progress, or null when none is running.
+	Coroutine enterRoutine;
+
 	/// <summary>
 	/// Panels start hidden each time the view is enabled, until ShowStoreCard fills them.
 	/// </summary>
 	void OnEnable() {
 		CleanScene();
+	}
+
+	/// <summary>
+	/// A pending Invoke outlives disabling, so the countdown has to be stopped by hand. The panels
+	/// are left alone: they may already be destroyed here, and OnEnable hides them anyway.
+	/// </summary>
+	void OnDisable() {
+		StopStoreShow();
 	}
 	
 	public void GotoSoftMoney() {
@@ -57,7 +69,24 @@
 		}
 	}
 
+	// Ends what an earlier ShowStoreCard still has pending: the next timer tick and the panels that
+	// have not entered yet. Does nothing when the view is idle.
+	void StopStoreShow() {
+		CancelInvoke("UpdateTimer");
+
+		if (enterRoutine != null) {
+			StopCoroutine(enterRoutine);
+			enterRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Hides every panel and empties the timer. Both stay that way until the next ShowStoreCard.
+	/// </summary>
 	public void CleanScene() {
+		// First of all, or the old showing would fill the scene again after it is cleared.
+		StopStoreShow();
+
 		foreach (PanelSingleCardStore cardBox in cardStoreList) {
 			cardBox.gameObject.SetActive(false);
 		}
@@ -68,12 +97,16 @@
 		timerStoreCard.text = string.Empty;
 	}
 
+	/// <summary>
+	/// Shows the current offers from the first panel on, replacing any showing still in progress.
+	/// </summary>
 	public void ShowStoreCard(){
+		// Also stops the previous countdown and entrance, so the ones started here are the only ones.
 		CleanScene();
 
 		// The first tick comes a second later; CleanScene has emptied the timer text until then.
 		Invoke("UpdateTimer",1);
-		StartCoroutine(ShowStoreCard_CR());
+		enterRoutine = StartCoroutine(ShowStoreCard_CR());
 	}
 
 	IEnumerator ShowStoreCard_CR() {
@@ -95,6 +128,9 @@
 			runeStoreList[i].AnimationEnter();
 			yield return new WaitForSeconds(0.07f);
 		}
+
+		// Every panel has entered: there is nothing left to stop.
+		enterRoutine = null;
 
 	}
 
